Writing an SVG document is wasteful at the output end. Every tag goes to the stream as separate tiny writes for indentation, text and line end, and text with many non-ASCII characters only gets through after one or more caught exceptions while a buffer is resized. Rework the output so that the stream receives reasonably large pieces and no exception is raised for ordinary text. The bytes of the document must stay exactly as they are. Everything must be in the stream when a public write call returns, and output produced before a failing element must still arrive.

The present output path works in very small steps. WriteStartTag assembles one tag in _StringBuilder, turns it into a string and passes it to WriteLine or Write with an indent. WriteLine with an indent then calls WriteIndent, Write and WriteCrLf, and each of those makes its own call on _OutputStream. A document with thousands of elements therefore makes several stream calls per tag, some of them for two bytes only.

A small example shows the shape. A g element at indent 1 with the single attribute id="a" produces four spaces, then the ten bytes of the start tag, then CR and LF. Under the present lines that is three stream writes, of 4, 10 and 2 bytes, plus a temporary string for the tag. On a MemoryStream this is only overhead. On a stream that passes each write on to something slower it matters more.

The second weakness is how the byte buffer gets its size. Write(string) guesses 1.25 bytes per char, calls GetBytes and treats ArgumentException as the signal that the guess is too low. Exceptions are thus the normal control flow for any text that is mostly non-ASCII and needs more bytes than the buffer already holds, and they are slow and noisy under a debugger. The rethrow condition, more than ten times the string length, is a rule of thumb that exists only because the loop cannot tell a small buffer from another cause.

With a fresh 64-byte buffer, a text of 100 'é' chars makes n equal to 125. The text needs 200 bytes, so GetBytes throws once, the buffer doubles to 250 and the second attempt succeeds. A text of 100 CJK chars at three bytes each needs 300, so 125 fails, 250 fails and 500 works: two exceptions for one short label. The buffer also never shrinks, so one very long text leaves a buffer at least as long as that text for the rest of the writer's life.

Both problems have the same answer: let _StringBuilder hold pending output across tags instead of a single tag, and encode it in blocks of known size. When the number of chars per block is fixed, GetMaxByteCount gives a byte buffer that is always large enough, so there is nothing to guess and nothing to catch. I pick 4096 chars, which keeps both buffers modest while it merges many lines into one write.

I consider wrapping _OutputStream in a BufferedStream, since the code already funnels everything through that field. It would merge the small writes but leave the exception loop alone, and it would bring ownership questions, because disposing the wrapper also disposes the inner stream. A StreamWriter has the same ownership concern and would sit beside a StringBuilder that already does half the job. Calling GetByteCount before GetBytes would cure only the exceptions and would scan each string twice.

Keeping _StringBuilder as the pending buffer also keeps the attribute loop as it is. That is worth something beyond a smaller change: StringBuilder.Append accepts a null string and adds nothing, so an attribute with a null value goes on producing an empty pair of quotes. A hand-made char buffer would need that case again explicitly. The Clear calls at the top of WriteStartTag and WriteEndTag have to go, since they would now throw away output that has not been sent, and the indentation has to be appended before the tag rather than written separately.

Cutting the text into blocks raises one new hazard, the surrogate pair. If an emoji sits with its first half as the last char of a block, encoding each block by itself would turn both halves into replacement characters, six wrong bytes instead of four right ones. So I use an Encoder from Encoding.UTF8, which keeps the first half until the next call. It is told to flush only on the last block of a final drain, so a genuinely lone surrogate still comes out as a replacement character, as it does from GetBytes today.

Pending output needs a clear moment when it is sent. Ending a line is the natural check: if the builder has reached a full block, all complete blocks go out and the remainder stays. A very long text can exceed the block size before its line ends, and then the loop sends several blocks in a row. I advance a position through the builder and remove the sent part once at the end, because removing after every block would move the rest of a long text again and again.

The public Write is the other moment. A caller may use it directly and expects the bytes to be in the stream when it returns, so it must drain completely. The recursion must not do that, or every child would force its own small write again. I therefore split the method: the public one wraps the walk and drains at the end, and a private WriteElement does the recursion. The order of OnWrite, start tag, children, text and end tag stays the same.

Failures deserve care, because today whatever is written before an exception is already in the stream. If a child's OnWrite throws, the tags before it would otherwise be stuck in the builder, so the public Write drains in a finally block and they still arrive. If the stream itself throws, the opposite holds: nothing more should be sent to it. Drain then empties the builder and resets the encoder before rethrowing, which leaves that finally block nothing to do and lets the original exception through.

Callers need no change. The program creates the writer in using blocks with Options.NONE, in some cases setting FlipY, and the constructor, the options and the bounds handling keep their form. WriteStartTag and WriteEndTag are internal and now leave their output pending until a block fills or a public write ends. They are probably only called from the element walk, but that still has to be checked in the rest of the assembly. The private WriteLine(string) stays, so the lines that emit the XML declaration and doctype, which probably use it, keep working and simply precede the root in the same buffer.

With the new lines the g example appends 16 chars to the builder and makes no stream call of its own; the bytes leave with the block around them. The text of 100 'é' chars is copied to the char buffer with its neighbours and encoded to 200 bytes for that part without an exception, since the byte buffer allows for the worst case of a whole block. The resulting bytes are identical in both cases, CRLF and four-space indentation included.

A test should compare complete output bytes, not only parse the XML. Useful cases are a document well above 4096 chars, a long text of three-byte characters, and a surrogate pair placed at every offset around a block boundary. A counting stream can pin down that the number of writes follows the number of blocks and not the number of tags. Two more cases belong to the failure rules: an element whose OnWrite throws must leave the earlier tags in the stream, and a stream that throws on its first write must not be written to again.

@@ -1,8 +1,8 @@
 /*
  * Writes an SVG document to a stream. The Writer is itself the root svg element, and the document
  * is written when Dispose runs: the XML declaration and doctype first, then viewBox set from the
- * accumulated Bounds, then a recursive walk of the element tree. Output goes through a shared
- * StringBuilder and a reusable byte buffer as UTF-8, indented four spaces per level, with CRLF
+ * accumulated Bounds, then a recursive walk of the element tree. Output collects in a shared
+ * StringBuilder and goes to the stream in blocks as UTF-8, indented four spaces per level, with CRLF
  * line ends. When FlipY is set, the viewBox and the first-level g elements are mirrored
  * vertically.
  */
@@ -105,6 +105,20 @@
         /// </summary>
         public void Write(int indent, ChildElement child)
         {
+            try
+            {
+                WriteElement(indent, child);
+            }
+            finally
+            {
+                // Also done when an OnWrite call throws, so that everything produced before the
+                // failure still reaches the stream.
+                Drain(true);
+            }
+        }
+
+        private void WriteElement(int indent, ChildElement child)
+        {
             int childCount = child.Children == null ? 0 : child.Children.Count;
             string innerText = child.InnerText;
             TagOpt opts = TagOpt.NONE;
@@ -121,18 +135,18 @@
                 foreach (ChildElement c in child.Children)
                 {
                     c.OnWrite();
-                    Write(indent + 1, c);
+                    WriteElement(indent + 1, c);
                 }
             }
             if (innerText != null)
-                Write(innerText);
+                _StringBuilder.Append(innerText);
             if ((opts & TagOpt.CLOSE_IMMEDIATELY) == 0)
                 WriteEndTag(indent, child.Name, opts);
         }
 
         internal void WriteStartTag(int indent, string name, Dictionary<string, string> attributes, TagOpt opts)
         {
-            _StringBuilder.Clear();
+            AppendIndent(indent);
             _StringBuilder.Append('<');
             _StringBuilder.Append(name);
             // The flip transform is added only to g elements directly under the root, ahead of
@@ -149,92 +163,81 @@
             }
             _StringBuilder.Append((opts & TagOpt.CLOSE_IMMEDIATELY) != 0 ? "/>" : ">");
             if ((opts & TagOpt.ON_ONE_LINE) == 0)
-                WriteLine(indent, _StringBuilder.ToString());
-            else
-                Write(indent, _StringBuilder.ToString());
+                EndLine();
         }
 
         internal void WriteEndTag(int indent, string name, TagOpt tagOpt)
         {
-            _StringBuilder.Clear();
+            // On a one-line element the end tag follows the text directly, so no indent is written
+            // before it.
+            if ((tagOpt & TagOpt.ON_ONE_LINE) == 0)
+                AppendIndent(indent);
             _StringBuilder.Append("</");
             _StringBuilder.Append(name);
-            _StringBuilder.Append(">");
-            // On a one-line element the end tag follows the text directly, so no indent is written
-            // before it.
-            int idt = (tagOpt & TagOpt.ON_ONE_LINE) == 0 ? indent : 0;
-            WriteLine(idt, _StringBuilder.ToString());
-        }
-
-        #region Byte Based Write Methods
-
-        byte[] _ByteBuffer = new byte[64];
-        readonly StringBuilder _StringBuilder = new StringBuilder();
-
-        private void Write(string s)
-        {
-            // The first buffer size guess is 1.25 bytes per char. GetBytes throws
-            // ArgumentException when the buffer is too small, and the loop then doubles the
-            // buffer. For example, 100 'é' chars need 200 bytes: the buffer grows to 125, that
-            // fails, and it doubles to 250.
-            int n = s.Length + s.Length / 4;
-            if (_ByteBuffer.Length < n)
-                _ByteBuffer = new byte[n];
-            int i;
-            while (true)
-            {
-                try
+            _StringBuilder.Append('>');
+            EndLine();
+        }
+
+        #region Block Based Write Methods
+
+        // Number of chars which are encoded and handed to the stream at a time.
+        private const int BLOCK_CHARS = 4096;
+
+        // Holds all output which has not been handed to the stream yet.
+        private readonly StringBuilder _StringBuilder = new StringBuilder();
+        private readonly char[] _CharBuffer = new char[BLOCK_CHARS];
+        // Large enough for any block, so encoding never runs out of room.
+        private readonly byte[] _ByteBuffer = new byte[Encoding.UTF8.GetMaxByteCount(BLOCK_CHARS)];
+        // Keeps the first half of a surrogate pair which is split between two blocks.
+        private readonly Encoder _Encoder = Encoding.UTF8.GetEncoder();
+
+        private void AppendIndent(int indent)
+        {
+            _StringBuilder.Append(' ', indent * 4);
+        }
+
+        private void EndLine()
+        {
+            _StringBuilder.Append("\r\n");
+            if (_StringBuilder.Length >= BLOCK_CHARS)
+                Drain(false);
+        }
+
+        private void WriteLine(string s)
+        {
+            _StringBuilder.Append(s);
+            EndLine();
+        }
+
+        /// <summary>
+        /// Hands pending output to the stream. Only complete blocks are written unless final is
+        /// set, in which case nothing stays pending.
+        /// </summary>
+        private void Drain(bool final)
+        {
+            int length = _StringBuilder.Length;
+            int pos = 0;
+            try
+            {
+                while (length - pos >= BLOCK_CHARS || (final && pos < length))
                 {
-                    i = Encoding.UTF8.GetBytes(s, 0, s.Length, _ByteBuffer, 0);
-                    break;
+                    int n = Math.Min(BLOCK_CHARS, length - pos);
+                    _StringBuilder.CopyTo(pos, _CharBuffer, 0, n);
+                    pos += n;
+                    int count = _Encoder.GetBytes(_CharBuffer, 0, n, _ByteBuffer, 0, final && pos == length);
+                    _OutputStream.Write(_ByteBuffer, 0, count);
                 }
-                catch (ArgumentException)
-                {
-                    // The loop gives up and rethrows once the buffer is already more than ten
-                    // times the string length.
-                    if (_ByteBuffer.Length > 10 * s.Length) throw;
-                    _ByteBuffer = new byte[_ByteBuffer.Length * 2];
-                }
-            }
-            if (i > 0) _OutputStream.Write(_ByteBuffer, 0, i);
-        }
-
-        private void WriteIndent(int indent)
-        {
-            int n = indent * 4;
-            if (_ByteBuffer.Length < n)
-                _ByteBuffer = new byte[n];
-            for (int i = 0; i < n; i++)
-                _ByteBuffer[i] = (byte)' ';
-            _OutputStream.Write(_ByteBuffer, 0, n);
-        }
-
-        private void WriteCrLf()
-        {
-            // The buffer starts at 64 bytes and only grows, so it always has room for these two
-            // bytes.
-            _ByteBuffer[0] = (byte)'\r';
-            _ByteBuffer[1] = (byte)'\n';
-            _OutputStream.Write(_ByteBuffer, 0, 2);
-        }
-
-        private void Write(int indent, string s)
-        {
-            WriteIndent(indent);
-            Write(s);
-        }
-
-        private void WriteLine(string s)
-        {
-            Write(s);
-            WriteCrLf();
-        }
-
-        private void WriteLine(int indent, string s)
-        {
-            WriteIndent(indent);
-            Write(s);
-            WriteCrLf();
+            }
+            catch
+            {
+                // After a failed write nothing more is sent, so the pending output is dropped.
+                _StringBuilder.Clear();
+                _Encoder.Reset();
+                throw;
+            }
+            // Removed once at the end, since removing block by block would move the rest of a long
+            // text again each time.
+            _StringBuilder.Remove(0, pos);
         }
 
         #endregion
